The buffer size calculation for a wave format and a time interval gives wrong or failing results outside the ordinary range. A format whose block alignment is zero makes it throw a divide-by-zero error. A negative interval quietly yields a negative or empty size for most formats. A long interval or a high byte rate can overflow the 32-bit result and wrap to a nonsensical size. Sizes for ordinary inputs must stay exactly as they are today. The edge cases should either give a sensible block-aligned size or be rejected clearly.

GetBufferSizeInMs reads a wave format from native memory through AudioCompressionManager.GetWaveFormat. It multiplies nAvgBytesPerSec by ms and divides by 1000, then casts the result to int. It then divides and multiplies by nBlockAlign to round down to whole blocks. Finally it raises the result to NativeConstants.MinBufferSize when the format tag is MPEG Layer-3. For the worked example in the comment (44100 bytes per second, block align 4, 33 ms) the result is 1452 bytes. That path is fine and must not move.

The first weakness is the alignment step. It divides by wf.nBlockAlign without looking at it. A format read from native memory can report a block alignment of zero, for example from a badly filled structure or an odd codec tag. Then `bufsize /= wf.nBlockAlign` is an integer division by zero and throws DivideByZeroException from a function that is only meant to compute a size. A zero block alignment carries no real constraint, so the natural reading is that the data is byte aligned. I treat any alignment that is not positive as 1. That keeps the function returning a size instead of throwing.

The second weakness is the ms argument. Nothing checks it. With 44100 bytes per second, block align 4 and ms of -10, the present lines compute -441000 / 1000 = -441, then -441 / 4 = -110 (C# truncates toward zero) and -110 * 4 = -440. For a non-MP3 format that -440 is returned as a buffer size. For MP3 the negative value happens to be below MinBufferSize, so it is silently replaced by the floor, which hides the bad argument. No negative interval has a meaningful buffer size. I would rather reject it at the door with ArgumentOutOfRangeException than make up a size. An interval of zero stays legal and keeps its current behaviour. Non-MP3 formats get zero, MP3 gets the floor, as the existing comment about the MPEG floor says.

The third weakness is range. The expression `(int)((wf.nAvgBytesPerSec * ms) / (1000))` can go wrong in two ways, depending on how the field is declared in the wave format type. If nAvgBytesPerSec is a 32-bit int, the product itself wraps. 176400 bytes per second (CD quality stereo, 16 bit) times 20000 ms is 3,528,000,000, past int.MaxValue. If the product is computed wider, the quotient can still be larger than an int for long enough intervals, and the outer cast wraps it. Either way the caller gets a negative or far too small number with no sign that anything happened. I do the arithmetic in long from the start: I cast nAvgBytesPerSec to long before multiplying. That works whether the field is int, uint or already 64-bit, so I do not need to know its exact declaration.

Once the arithmetic is in long, the final conversion back to int needs a rule. Returning int.MaxValue exactly would break the block alignment that the rest of the function promises. So when the aligned byte count is larger than int.MaxValue, I cut it back to the largest multiple of the block alignment that still fits: int.MaxValue minus int.MaxValue modulo the alignment. With 176400 bytes per second, block align 4 and ms of 20,000,000, the new lines compute 3,528,000,000,000 / 1000 = 3,528,000,000. That is already a multiple of 4 and above int.MaxValue, so it becomes 2,147,483,647 - 3 = 2,147,483,644. Today the same call gives a wrapped, meaningless value.

I considered clamping instead of throwing for negative ms, so that every input gives some size. That would hide a caller mistake the same way the MP3 floor hides it today. A negative interval is not a smaller version of a valid request. An exception with the parameter name and the offending value says exactly what went wrong. For the zero alignment case I go the other way and substitute 1. There the input is not wrong in any useful sense, and a size can still be computed honestly.

The exception message follows the file's own habit. The class already keeps its fixed English error texts as internal const strings at the top, so the new text for a negative interval sits there as another constant rather than as an inline literal. The summary above those constants currently says nothing in the class throws or formats them. That will no longer be true, so the comment has to name the one place that now throws with one of them. The XML documentation of GetBufferSizeInMs also gains an exception entry. Its returns text needs to say that the result is block aligned and capped to what fits in an int.

Order matters inside the function. The ms check comes before the native format is read, so a bad argument fails without touching native memory. The comments about rounding down to whole blocks keep their meaning but refer to the block size now, since the divisor is the adjusted alignment rather than wf.nBlockAlign directly. The MPEG Layer-3 floor stays after everything else and unchanged. It still compares the final int against MinBufferSize and still tests wFormatTag against WinApi.WaveFormats.Mpeg3. Its comment that other formats may come out smaller, even zero for very short intervals, remains true.

GetBufferSize needs nothing. Its auto-size path calls GetBufferSizeInMs with a fixed 500 ms, which can never be negative. Its half-second example (44100 bytes per second, block align 4, giving 22048) is unchanged by the new arithmetic. Its fixed-size path returns the caller's value untouched, as its comment states. Callers elsewhere probably pass BufferSizeInMS or similar positive intervals, so they should see identical results. That is worth checking against any caller that might compute a negative interval from timestamps.

A test should pin down the unchanged cases first. 44100 bytes per second with block align 4 at 33 ms gives 1452, and at 500 ms gives 22048. An MP3 format at a very short interval still gets MinBufferSize. Then the new edges: block align 0 with 8000 bytes per second at 100 ms gives 800 rather than throwing. A negative ms throws ArgumentOutOfRangeException naming ms. An interval large enough to exceed int.MaxValue returns 2,147,483,644 for block align 4, which is positive and divisible by 4.

One remaining oddity I leave alone: if a corrupt native structure reports a negative byte rate, the result can still be negative. Guarding every field of the native structure is a separate matter from the arithmetic faults addressed here.

@@ -15,7 +15,8 @@
 	internal class Helper
 	{
 		/// <summary>
-		/// Plain message texts; nothing here throws or formats them.
+		/// Plain message texts; nothing here formats them, and only the interval check in
+		/// GetBufferSizeInMs throws with one of them.
 		/// </summary>
 		internal const string DataformatisnotMPEGLayer3Error  = "Data format is not 'MPEG Layer-3'";
 		internal const string transformError			= "It is not succeeded to transform this data format";
@@ -27,26 +28,49 @@
 		internal const string convertError						= "Error convert";
 		internal const string convertdoneError				= "Conversion wasn't done";
 		internal const string acmStreamOpenError		= "It is not succeeded to open the stream of conversion of data";
+		internal const string InvalidIntervalError		= "Time interval can not be negative";
 
 
 		/// <summary>
 		/// Calculates the size of the buffer with the specified data format and time.
 		/// </summary>
 		/// <param name="format">Data format type <see cref="T:Dalretro.Audio.WaveFormat"/>.</param>
-		/// <param name="ms">Time interval in milliseconds.</param>
-		/// <returns>Size of the buffer in bytes.</returns>
+		/// <param name="ms">Time interval in milliseconds; must not be negative.</param>
+		/// <returns>Size of the buffer in bytes, rounded down to whole blocks and capped to the
+		/// largest whole number of blocks that fits in an <see cref="T:System.Int32"/>. A block
+		/// alignment of zero is treated as one byte.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="ms"/> is negative.</exception>
 		internal static int GetBufferSizeInMs(IntPtr format, int ms)
 		{
 			// Example: nAvgBytesPerSec 44100, nBlockAlign 4, ms 33 gives 1455300 / 1000 = 1455,
 			// then 1455 / 4 = 363 and 363 * 4 = 1452 bytes.
-			int bufsize;
+			if (ms < 0)
+				throw new ArgumentOutOfRangeException("ms", ms, InvalidIntervalError);
+
 			var wf = AudioCompressionManager.GetWaveFormat(format);
-			bufsize = (int)((wf.nAvgBytesPerSec * ms) / (1000));
 
-			// Dividing and then multiplying by nBlockAlign rounds down to whole blocks, so a
+			// The arithmetic runs in 64 bits. Neither the product nAvgBytesPerSec * ms nor the
+			// byte count for a long interval is guaranteed to fit in an int, and a wrapped value
+			// would come back as a negative or far too small size.
+			long bytes = ((long)wf.nAvgBytesPerSec * ms) / 1000;
+
+			// A format that reports an nBlockAlign of zero is treated as byte aligned rather than
+			// failing with a division by zero.
+			long align = wf.nBlockAlign;
+			if (align <= 0)
+				align = 1;
+
+			// Dividing and then multiplying by the block size rounds down to whole blocks, so a
 			// buffer never ends partway through a block.
-			bufsize /= wf.nBlockAlign;
-			bufsize *= wf.nBlockAlign;
+			bytes /= align;
+			bytes *= align;
+
+			// A size that does not fit in an int is cut back to the largest whole number of
+			// blocks that does. For example, with block align 4 this gives 2147483644.
+			if (bytes > int.MaxValue)
+				bytes = int.MaxValue - (int.MaxValue % align);
+
+			int bufsize = (int)bytes;
 
 			// Only MPEG Layer-3 formats get the MinBufferSize floor; other formats may come out
 			// smaller, even zero for very short intervals.
